The race result screen shows the new rating as a finished number the moment it opens, so a win or a loss never looks like a movement from where the player stood before. The displayed rating should run from its value before the duel to the new one in about a second. A duel that leaves the rating unchanged should show it at once, and continuing early must still work.

Today ShowRaceResult writes m_ratingText once, with the trophy, the reward text for result.ratingChange and result.rating. The change and the new rating therefore appear together as static text, and the player has to work out the earlier rating. Everything needed to show the movement is already there: the rating before the duel is result.rating minus result.ratingChange. With a rating of 1230 and a change of 30, the present line shows 1230 immediately and nothing ever shows 1200.

I want the number itself to count, while the change beside it stays fixed. The translation call moves into a small helper that takes the rating to display, so every step of the count uses the same RACE_RESULT_RATING text and formatting. A coroutine then calls the helper once per frame with an interpolated value. In the example it starts at 1200, stands at 1215 after half a second and ends at 1230. A loss runs the other way by the same arithmetic: a rating of 1180 with a change of -20 goes from 1200 through 1190 to 1180.

I derive the starting value from the result instead of remembering the player's stored rating. That keeps the count consistent with the change printed next to it, because the two displayed numbers always differ by exactly that amount at the start. If the server ever limits a loss at a minimum rating, ratingChange probably already holds the limited amount, but that still has to be checked. The last call after the loop passes the exact new rating, so neither rounding nor a long frame can leave a wrong number behind.

The method still writes the final rating first and only then starts the count, and only when ratingChange is not zero. A draw therefore gets exactly the text it gets now, with no coroutine. The player may also continue before the second is over. The loop checks that m_resultPanel is still active, so it stops once the panel is hidden and does not keep rebuilding text nobody sees. I do not make the first tap complete the count, since that would turn one tap into two for everybody who wants to move on quickly. The count uses Time.deltaTime, so it follows the time scale; the scale is probably back to normal after a race, but it is worth confirming.

ResultSender obtains this component from Content/RaceResultScreen, and the signature of ShowRaceResult does not change, so nothing has to be adapted there. What a caller could notice is that the rating text reads the old value directly after the call when the rating has changed, and the new value only after the count. A play mode test should pin down that the text starts at 1200 and ends at 1230 for the winning example, that a loss counts downwards, that a zero change shows the rating immediately, and that hiding the panel early leaves the final rating in the text.

@@ -51,7 +51,12 @@
             m_resultPanel.SetActive(true);
 
             m_headerText.text = Localizations.I.Translate(result.ratingChange > 0 ? "RACE_YOU_WIN" : result.ratingChange < 0 ? "RACE_YOU_LOSE" : "RACE_RESULT_HEADER").ToUpper();
-            m_ratingText.text = Localizations.I.Translate("RACE_RESULT_RATING", TextUtils.Trophy, TextUtils.GetRewardText(result.ratingChange, 100), result.rating);
+            ShowRating(result.rating);
+            if (result.ratingChange != 0)
+            {
+                StartCoroutine(ICountRating());
+            }
+
             m_leagueText.text = Localizations.I.Translate("LEAGUE_" + Player.League.ToString().ToUpper());
             m_leagueImage.sprite = m_leagueSprites.GetSprite(Player.League);
             m_continueText.text = Localizations.I.Translate("TAP_TO_CONTINUE").ToUpper();
@@ -104,6 +109,32 @@
             StartCoroutine(IFinishAfterLoot());
         }
 
+        /// <summary>
+        /// Counts the shown rating from its value before the duel to the new one. The count ends
+        /// early when the player continues and the result panel is hidden.
+        /// </summary>
+        private IEnumerator ICountRating()
+        {
+            const float duration = 1f;
+
+            int newRating = m_result.rating;
+            int oldRating = newRating - m_result.ratingChange;
+
+            for (float time = 0f; time < duration && m_resultPanel.activeSelf; time += Time.deltaTime)
+            {
+                ShowRating(Mathf.RoundToInt(Mathf.Lerp(oldRating, newRating, time / duration)));
+                yield return null;
+            }
+
+            // The last frame rarely falls on the end of the count, so the exact rating is set here.
+            ShowRating(newRating);
+        }
+
+        private void ShowRating(int rating)
+        {
+            m_ratingText.text = Localizations.I.Translate("RACE_RESULT_RATING", TextUtils.Trophy, TextUtils.GetRewardText(m_result.ratingChange, 100), rating);
+        }
+
         private IEnumerator IFinishAfterLoot()
         {
             // The loot dialog hands over to the lootbox dialog when there is a box.
